A group-account template row misdescribes bindings that are only partly filled in. When a saved template is bound but its name is missing, the summary puts the "unconfigured" wording where the name belongs, so a working binding reads as if nothing were set. The reference text also ends in bare separators when the template or revision id is missing. Summaries should identify an unnamed template by its id, and references should carry no empty segments while still making clear which id is which. Fully populated rows must read exactly as they do now.

The trouble sits in two computed strings, `Summary` and `Reference`. `Summary` first handles a null `Method` by returning `ReplacementText.BindingUnconfigured`, which is right: there is no binding. But inside the template branch the same text is also the fallback for a null `TemplateName`. So one phrase carries two meanings, and the second is wrong, because by then the code has already established that a delivery method is set.

`Reference` has a different cause. It always writes three segments with two separators, and a null id simply interpolates to nothing. For source 42 with neither id the result is "42 ·  · ", and the comment above it even documents those blanks. With template 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no revision, the text is the source, the id, and then a dangling " · ".

For the name, the best substitute already on the summary object is `TemplateId`. The reference prints the same id in the same D format, so a user can match the two texts. I considered a new "unnamed template" phrase, but that needs another resource text and still would not tell two unnamed templates apart. Take an own binding using the template method with a null name, the id above, revision 3 and no output. Today the saved-template format receives the unconfigured text, "3" and "—"; afterwards it receives the id, "3" and "—". If the id is null as well, nothing is left to identify the template, so the unconfigured text remains the last resort.

For the reference, the obvious approach is to drop every null part and join the rest. That breaks down when a revision id is present without a template id: the result would have two segments, and the revision would sit where a template id normally goes. Both are in the same hyphenated form, so nobody could tell them apart. I therefore drop only trailing gaps and mark an inner one with "—", the sign `Summary` already uses for a missing revision number or output. Source 42 with no ids becomes "42", with only a template it becomes "42 · " plus that id, and with only a revision it becomes "42 · — · " plus the revision id.

The nested interpolation in `Summary` is hard enough to read that another fallback inside it would be easy to get wrong, so I split it. The null check comes first, then the inherited or own wording, then either the template text or the local one, with the formatting of the saved template in its own private member. The separator and the dash become constants, and `Title` uses the same separator with an unchanged result. Culture handling stays as it is: the current culture for the format and the revision number, the invariant culture for the source id.

Nothing changes for code that holds these items. The page builds them from a summary value, and the edit command passes the item itself and then reads `Value.Source`, not the display strings. `Reference` is probably only displayed, but it is worth checking that no view or helper splits it into three parts, since it can now have fewer. A name that is an empty string rather than null still passes through as it does today; I keep the rule to genuinely absent names.

Tests should pin all four id combinations for `Reference`, including the revision-only case, and confirm that two present ids give the same text as now. For `Summary` they should cover a null method, a local binding, a named template, an unnamed template with an id, and one with neither name nor id, with both inherited and own wording. Asserting the argument positions through the format text matters most, because swapping name and revision there would still compile.

@@ -1,7 +1,8 @@
 /*
  * Wraps one group-account template summary for display, turning its operation code, document type
  * and binding details into labels and a reference string. Update swaps the summary in place and
- * raises a single change notification so that every computed label is re-read.
+ * raises a single change notification so that every computed label is re-read. A partly filled
+ * binding is still described as a binding: an unnamed template is identified by its id.
  */
 using Cyrilia.WhatsApp.Application.Groups;
 using Cyrilia.WhatsApp.Application.Messaging;
@@ -14,6 +15,9 @@
 
 public sealed class GroupTemplateSourceItem : INotifyPropertyChanged
 {
+    private const string Separator = " · ";
+    private const string Missing = "—";
+
     public GroupTemplateSourceItem(GroupAccountTemplateSummary value)
     {
         Value = value;
@@ -41,19 +45,44 @@
         _ => Value.OperationCode
     };
 
-    public string Title => $"{OperationLabel} · {DocumentLabel}";
+    public string Title => $"{OperationLabel}{Separator}{DocumentLabel}";
     /// <summary>
     /// A null Method means no binding. Otherwise the text shows whether the binding is inherited or
-    /// the account's own. For Belritra it adds the template name, revision and output, each with its
-    /// own fallback text.
+    /// the account's own. For Belritra it adds the saved template's name, revision and output.
     /// </summary>
-    public string Summary => Value.Method is null
-        ? ReplacementText.BindingUnconfigured
-        : $"{(Value.IsInherited ? ReplacementText.BindingInherited : ReplacementText.BindingOwn)} · {(Value.Method == DocumentDeliveryMethod.BelritraTemplate ? $"{ReplacementText.GR08Belritra} · {string.Format(CultureInfo.CurrentCulture, ReplacementText.GR08SavedTemplate, Value.TemplateName ?? ReplacementText.BindingUnconfigured, Value.RevisionNumber?.ToString(CultureInfo.CurrentCulture) ?? "—", (Value.Output?.ToString() ?? "—"))}" : ReplacementText.BindingLocal)}";
+    public string Summary
+    {
+        get
+        {
+            if (Value.Method is null) return ReplacementText.BindingUnconfigured;
+            var origin = Value.IsInherited ? ReplacementText.BindingInherited : ReplacementText.BindingOwn;
+            return Value.Method == DocumentDeliveryMethod.BelritraTemplate
+                ? string.Join(Separator, origin, ReplacementText.GR08Belritra, SavedTemplateLabel)
+                : string.Join(Separator, origin, ReplacementText.BindingLocal);
+        }
+    }
+    /// <summary>
+    /// A template without a name is shown by its id. Only when the id is missing too does the
+    /// unconfigured text take the place of the name.
+    /// </summary>
+    private string SavedTemplateLabel => string.Format(CultureInfo.CurrentCulture, ReplacementText.GR08SavedTemplate,
+        Value.TemplateName ?? TemplateIdText ?? ReplacementText.BindingUnconfigured,
+        Value.RevisionNumber?.ToString(CultureInfo.CurrentCulture) ?? Missing,
+        Value.Output?.ToString() ?? Missing);
+    private string? TemplateIdText => Value.TemplateId?.ToString("D");
     public bool IsDisabled => !Value.IsEnabled;
     /// <summary>
-    /// Missing template or revision ids leave empty segments; for example, source 42 with no ids
-    /// gives "42 ·  · ". Ids that are present use the hyphenated D format.
+    /// Missing ids at the end are left out; for example, source 42 with no ids gives "42". A missing
+    /// template id before a revision id is shown as a dash, so that the revision keeps its position.
+    /// Ids that are present use the hyphenated D format.
     /// </summary>
-    public string Reference => $"{Value.Source.Key.Id.ToString(CultureInfo.InvariantCulture)}{" · "}{Value.TemplateId?.ToString("D")}{" · "}{Value.RevisionId?.ToString("D")}";
+    public string Reference
+    {
+        get
+        {
+            var source = Value.Source.Key.Id.ToString(CultureInfo.InvariantCulture);
+            if (Value.RevisionId?.ToString("D") is { } revision) return string.Join(Separator, source, TemplateIdText ?? Missing, revision);
+            return TemplateIdText is { } template ? string.Join(Separator, source, template) : source;
+        }
+    }
 }
